The session host update status payload tells callers very little in usable form. Its status is a free-form string, so every caller has to compare text to decide whether an update is still running, has succeeded, failed or been canceled. Progress is four raw counters, and the percentage field is often left at 0. We want a typed, case-insensitive reading of the update status, a clear "finished" signal, and derived progress figures: hosts remaining, fraction completed and a usable percentage. The JSON that is read and written must stay exactly as it is.

SessionHostManagementUpdateStatus binds the update operation resource. Status is a plain string with no converter, PercentComplete is a non-nullable float, and the progress counters sit two levels down in Properties.Progress as SessionHostManagementOperationProgress. That class has SessionHostsCompleted, SessionHostsInProgress, SessionHostsRollbackFailed and TotalSessionHosts, all non-nullable ints. The class comments already admit both weaknesses: the status gets no enum fallback, and absent counters and an absent percentComplete read as 0.

For a caller that polls an update, this leaves work to do in every call site. It has to compare Status against literals and remember to ignore case. It has to divide completed by total and guard against a zero total. It also has to decide what a 0 in PercentComplete means when the counters say otherwise. Work like that is copied about and drifts. It belongs next to the contract, because the contract is the only place that knows the wire shape.

The obvious route, given the rest of the file, would be to retype Status as an enum and put StringEnumFailureConverter on it, as the host pool and session host enums do. I am not taking it, for two reasons. First, it changes the public type of Status, and anything that reads or assigns it as a string would break. Second, the comment on ManagementType notes that StringEnumFailureConverter has no entry for enums it does not know and yields boxed 0 for unrecognised strings. A new enum would hit the same gap, and the converter lives elsewhere, outside this change. So Status stays a string, and a read-only State property interprets it.

State looks the trimmed string up among the member names of a new SessionHostManagementUpdateState enum and ignores case. Null, empty, whitespace or unrecognised text gives Unknown, which is member 0. I loop over the members and compare names instead of calling Enum.TryParse, because TryParse also accepts numeric strings and comma lists. A status of "3" would parse as whatever member sits at 3, and that is a silent misreading the name loop cannot produce. The members are Unknown, Scheduled, Pending, InProgress, Paused, Succeeded, Failed and Canceled. Any other spelling, including "Cancelled" with two l's, falls to Unknown. The raw Status stays on the object, so nothing is lost.

IsFinished is true only for Succeeded, Failed and Canceled. Unknown counts as not finished. That is the safer mistake for a poller: an unrecognised status keeps it asking, and it never treats an operation as done that might still be changing hosts.

On the progress class, RemainingSessionHosts is TotalSessionHosts minus SessionHostsCompleted minus SessionHostsInProgress, floored at 0. The counters come from a service and are read at one moment, so they can disagree. A negative remaining count would be nonsense to show. SessionHostsRollbackFailed stays out of the subtraction, because the counters do not say whether a rolled-back host is also counted as completed, and guessing would double count.

CompletedFraction is SessionHostsCompleted divided by TotalSessionHosts, clamped to 0..1, and it is nullable. It returns null when TotalSessionHosts is 0 or less. That is deliberate. An absent totalSessionHosts key and a real zero-host operation both read as total 0, and returning 0 would make both look like "nothing done yet". Returning 1 would make an absent payload look complete. Null lets the caller see that no ratio exists.

EffectivePercentComplete then joins the two sources. If PercentComplete is above 0 it wins, since it is what the service itself reported. Otherwise it uses CompletedFraction times 100 when Properties and Progress are present, and 0 when they are not. A NaN PercentComplete fails the "> 0" test and falls through to the counters, which is what I want. I use null-conditional access through Properties and Progress because either may be missing from the payload. The file already uses expression-bodied members, so that language level is available.

Every new member carries JsonIgnore, and that part matters more than it looks. Json.NET serializes every public readable property, get-only ones included. Without the attribute, serializing a status object would start writing keys such as State and IsFinished. That would change a payload other code or stored data may depend on. With JsonIgnore the wire format stays byte-for-byte the same in both directions, and deserialization never tries to bind these names either.

Here is a concrete case. Take a payload with status "inProgress", no percentComplete, and progress with totalSessionHosts 10, sessionHostsCompleted 4 and sessionHostsInProgress 2. Today a caller gets Status "inProgress" and PercentComplete 0, and has to work out the rest itself. Afterwards State is InProgress despite the lower-case i, IsFinished is false, RemainingSessionHosts is 4, CompletedFraction is 0.4, and EffectivePercentComplete is 40. Now take status "3" with percentComplete 75. Today Status is just "3". Afterwards State is Unknown, IsFinished is false, and EffectivePercentComplete is 75, taken from the reported value.

Several comments need updating so they stay true. The file header gains a sentence saying the update status types also expose computed, JsonIgnore'd views. The comment on SessionHostManagementUpdateStatus still says no enum fallback applies on the wire, which remains correct, and now names the three computed members. The comment on SessionHostManagementOperationProgress keeps its point about absent keys reading 0 and adds that the derived figures treat a total of 0 as "no ratio". The new enum gets its own comment saying it is never serialized and that Unknown covers missing and unrecognised text. That separates it from the other enums in the file, whose fallbacks come from the converter.

Nothing existing changes. Status, PercentComplete and all counters keep their types, names and wire keys. The Name property typed DateTime is odd, but it is a separate matter. Changing its type could break readers, so I leave it alone.

Tests should check several things. Mixed-case and padded status strings map to the right member. Null, empty, "3" and "Cancelled" map to Unknown. IsFinished is true for exactly the three terminal states. RemainingSessionHosts floors at 0 when the counters overshoot the total. CompletedFraction is null for a total of 0 and is clamped when completed exceeds the total. EffectivePercentComplete prefers a positive PercentComplete and falls back to the counters, then to 0. A round trip through JsonConvert should produce the same JSON as before, with no State, IsFinished, EffectivePercentComplete, RemainingSessionHosts or CompletedFraction keys.

@@ -5,7 +5,9 @@
  * key, so C# property names can change but the attribute strings must match the JSON. Enum
  * properties carry StringEnumFailureConverter, so they travel as member names and fall back to a
  * chosen member when an unknown name arrives. Workspace, HostPool, AppGroup, App, Desktop and
- * SessionHost expose Clone, which hands the instance to Tools.DeepCopy.
+ * SessionHost expose Clone, which hands the instance to Tools.DeepCopy. The session host update
+ * status types also expose computed views of their status string and progress counters; those
+ * members carry JsonIgnore, so they are never written to or read from the JSON.
  */
 namespace HydraShared
 {
@@ -98,6 +100,17 @@
 		public enum CommandLineSetting
 		{
 			DoNotAllow, Allow, Require
+		}
+
+		/// <summary>
+		/// Typed view of the plain status string carried by SessionHostManagementUpdateStatus. The
+		/// string itself is what travels on the wire; this enum is only produced by
+		/// SessionHostManagementUpdateStatus.State and is never serialized. Unknown (0) stands for a
+		/// missing, empty or unrecognised status.
+		/// </summary>
+		public enum SessionHostManagementUpdateState
+		{
+			Unknown, Scheduled, Pending, InProgress, Paused, Succeeded, Failed, Canceled
 		}
 
 		/// <summary>
@@ -586,8 +599,10 @@
 		}
 
 	/// <summary>
-	/// Status is a plain string, and failure detail arrives through the nested ErrorDetail object,
-	/// so no enum fallback applies to this payload.
+	/// Status is a plain string on the wire, and failure detail arrives through the nested
+	/// ErrorDetail object, so no enum fallback applies to this payload. State, IsFinished and
+	/// EffectivePercentComplete are computed from the deserialized values and carry JsonIgnore, so
+	/// they are neither written nor read.
 	/// </summary>
 	public class SessionHostManagementUpdateStatus
 	{
@@ -617,6 +632,63 @@
 
 		[JsonProperty("status")]
 		public string Status { get; set; }
+
+		/// <summary>
+		/// Status matched by name, ignoring case and surrounding whitespace, against
+		/// SessionHostManagementUpdateState. A null, empty or unrecognised string gives Unknown;
+		/// numeric strings are not accepted as members.
+		/// </summary>
+		[JsonIgnore]
+		public SessionHostManagementUpdateState State
+		{
+			get
+			{
+				if (string.IsNullOrWhiteSpace(Status))
+					return SessionHostManagementUpdateState.Unknown;
+
+				var trimmed = Status.Trim();
+				foreach (SessionHostManagementUpdateState candidate in Enum.GetValues(typeof(SessionHostManagementUpdateState)))
+				{
+					if (string.Equals(candidate.ToString(), trimmed, StringComparison.OrdinalIgnoreCase))
+						return candidate;
+				}
+
+				return SessionHostManagementUpdateState.Unknown;
+			}
+		}
+
+		/// <summary>
+		/// True once the operation has reached Succeeded, Failed or Canceled. Unknown counts as not
+		/// finished, so an unrecognised status keeps a caller polling.
+		/// </summary>
+		[JsonIgnore]
+		public bool IsFinished
+		{
+			get
+			{
+				var state = State;
+				return state == SessionHostManagementUpdateState.Succeeded
+					|| state == SessionHostManagementUpdateState.Failed
+					|| state == SessionHostManagementUpdateState.Canceled;
+			}
+		}
+
+		/// <summary>
+		/// PercentComplete when the service sent a positive value; otherwise the completed share
+		/// from Properties.Progress scaled to 0..100, or 0 when no usable progress is present.
+		/// </summary>
+		[JsonIgnore]
+		public float EffectivePercentComplete
+		{
+			get
+			{
+				if (PercentComplete > 0)
+					return PercentComplete;
+
+				var fraction = Properties?.Progress?.CompletedFraction;
+				return fraction.HasValue ? fraction.Value * 100f : 0f;
+			}
+		}
 	}
 
 	public class ErrorDetail
@@ -648,7 +720,8 @@
 	}
 
 	/// <summary>
-	/// All counters are non-nullable ints, so absent keys read as 0.
+	/// All counters are non-nullable ints, so absent keys read as 0. The derived figures below carry
+	/// JsonIgnore and treat a TotalSessionHosts of 0 as having no completion ratio.
 	/// </summary>
 	public class SessionHostManagementOperationProgress
 	{
@@ -666,6 +739,29 @@
 
 		[JsonProperty("totalSessionHosts")]
 		public int TotalSessionHosts { get; set; }
+
+		/// <summary>
+		/// Hosts neither completed nor in progress, never below 0 even if the counters disagree.
+		/// </summary>
+		[JsonIgnore]
+		public int RemainingSessionHosts => Math.Max(0, TotalSessionHosts - SessionHostsCompleted - SessionHostsInProgress);
+
+		/// <summary>
+		/// SessionHostsCompleted over TotalSessionHosts, clamped to 0..1. Null when TotalSessionHosts
+		/// is 0 or negative, so an absent or empty operation is not mistaken for one with no progress.
+		/// </summary>
+		[JsonIgnore]
+		public float? CompletedFraction
+		{
+			get
+			{
+				if (TotalSessionHosts <= 0)
+					return null;
+
+				var fraction = (float)SessionHostsCompleted / TotalSessionHosts;
+				return Math.Max(0f, Math.Min(1f, fraction));
+			}
+		}
 	}
 
 	/// <summary>
